News card images pile up on the player's device. Each news entry with tutorial cards gets its own folder in local storage, but nothing clears that folder when the entry leaves the news list or loses its cards, and if its card count shrinks, the surplus images stay. Once a fresh news list has arrived, storage should hold card images only for entries in it that have cards, and no numbered card beyond each entry's count. Leave main images and anything that isn't a numbered news folder alone. A failed cleanup must not disturb the news list.

When the news reply arrives, the code builds a NewsData for each item, adds it to allNews and calls DownloadImages for it. For an entry with a non-zero tutorialCards, that method extends the path with the news id, creates the folder if it is missing, and requests one image per card, numbered from 1 up to the count. Everything in this flow adds to storage. Nothing compares what is already on disk with what the new list asks for.

So the folders are really a record of every carded entry the device has ever received, not of the current list. The server can drop an entry, set its card count to zero or shorten its tutorial, and the device keeps the old files in all three cases. A single entry costs little, but news rotates by nature, so the waste only grows over the life of an installation.

The right moment to clean is straight after the loop over the reply, inside the same delegate. By then allNews holds every entry of the reply, so I can tell what is still wanted. If the request fails, the success handler presumably never runs and nothing is deleted. If an item is malformed and the NewsData constructor throws, the loop is left early and the cleanup is never reached, which is what I want: a half-read list must not decide what gets deleted.

A simpler approach would be to wipe the news folder before each round of downloads. I reject it because it would also throw away images that are still valid, and a player whose connection drops halfway would be left with fewer pictures than before. Comparing against the list removes only what that list does not call for, so the order relative to the downloads hardly matters: the cleanup never touches a file that the loop has just requested.

The comparison needs a lookup from folder name to entry, covering only entries whose tutorialCards is non-zero. That is the same condition DownloadImages uses before it creates a folder, so an entry that has lost its cards counts as having no folder at all. The folder name has to be built the same way in both places, so I move it into one small helper, and the ".png" ending of card files becomes a constant shared by the download address and the cleanup. Otherwise someone could change one side later and the cleanup would quietly stop matching.

Take a device that holds folder 4 with 1.png and 2.png, and folder 7 with 1.png to 5.png. The new list contains id 7 with three cards and id 9 with none. Today folder 4 stays untouched, and 7/4.png and 7/5.png remain next to the three images that are requested again. With the cleanup, folder 4 is deleted whole, and folder 7 loses 4.png and 5.png because 4 and 5 are greater than 3. Cards 1 to 3 stay, since 3 is not greater than 3. If a folder 9 is left from a time when that entry had cards, it goes as well.

Deleting files calls for restraint, so I only consider folders whose name parses as a number, which is the form the documented example with id 7 uses. A folder called, say, "shared" is skipped even though no entry matches it. Inside a folder that is kept, only files with the card extension and a numeric name above the count are removed. Main images lie directly in the news folder under a name that is probably chosen by the download code, so I can't match them to entries reliably and leave them alone.

An empty reply is a legitimate list with no entries, and it clears every numbered folder. I accept that, because it matches the rule that storage follows the list, and if the entries come back their cards are simply downloaded again. The check that the news folder exists matters here too: with no entries DownloadImages never runs, so on a new device the folder may not exist yet and listing it would throw.

Failures need containing on two levels. A file held open by something else should not stop the remaining folders from being cleaned, especially since the same folder could block the others on every launch, so each folder gets its own catch. Listing the directories can fail as well, so the surrounding method catches that too. Both log the message and stack trace, as DownloadImages does. By that point the list is already filled, so neither failure can affect it.

One race remains. If the list is fetched again while card downloads from an earlier fetch are still running, a late file might land in a folder that is being removed. At worst a stray file or folder survives until the next list arrives, which is no worse than what happens today. The deletions are synchronous on the main thread, but they concern a handful of small files during loading, so I see no need for a background thread.

Nothing changes for callers. LoadingScene still calls Init the same way, and the player tests that wait for allNews to reach two entries still see them, since the cleanup only reads the list. A test should prepare folders for a missing id, for an id that now has zero cards and for an id with surplus cards, plus one folder with a non-numeric name and one loose image. After the reply it should find the first two gone, the third cut down to its count and the last two intact.

@@ -1,6 +1,7 @@
 /*
  * Fetches the news list on each Init call, keeps it in allNews and saves every entry's images to
- * local storage. ShowNotificationOnIcon then turns on the news icon when the first entry is newer
+ * local storage. Card images that the new list no longer needs are then deleted from there.
+ * ShowNotificationOnIcon turns on the news icon when the first entry is newer
  * than the stored release date. The reply is read directly as a list, with no status check.
  */
 using System;
@@ -16,6 +17,9 @@
 	public class NewsManager
 	{
 		private static NewsManager instance;
+
+		// Card images are numbered from 1 and carry this extension.
+		private const string CARD_EXTENSION = ".png";
 
 		public IList<NewsData> allNews;
 
@@ -47,6 +51,7 @@
 						allNews.Add(curData);
 						DownloadImages(curData);
 					}
+					RemoveStaleCards();
 				});
 			};
 			HttpClientManager.getInstance().GetUserNews(requestObject);
@@ -69,7 +74,8 @@
 		/// <summary>
 		/// Saves the main image into NEWS_PATH. When tutorialCards is non-zero, it also saves card
 		/// images into a subfolder named by the news id: for id 7 and 3 cards, 7/1.png to 7/3.png
-		/// under NEWS_URL. An exception skips only the rest of this entry.
+		/// under NEWS_URL. An exception skips only the rest of this entry. Cards left over from
+		/// earlier lists are deleted by RemoveStaleCards.
 		/// </summary>
 		private void DownloadImages(NewsData curData)
 		{
@@ -81,14 +87,70 @@
 				HttpClientManager.getInstance().Download(curData.imgUrl, path, false, null);
 				if (curData.tutorialCards != 0)
 				{
-					path += "/" + curData.id;
+					path += "/" + GetCardFolderName(curData);
 					if (!Directory.Exists(path)) {
 						Directory.CreateDirectory(path);
 					}
 					string url;
 					for (int i = 0; i < curData.tutorialCards; i++) {
-						url = Constants.NEWS_URL + curData.id + "/" + (i+1) + ".png";
+						url = Constants.NEWS_URL + curData.id + "/" + (i+1) + CARD_EXTENSION;
 						HttpClientManager.getInstance().Download(url, path, false, null);
+					}
+				}
+			} catch (Exception e) {
+				Debug.Log(e.Message + "\n" + e.StackTrace);
+			}
+		}
+
+		private static string GetCardFolderName(NewsData curData)
+		{
+			return "" + curData.id;
+		}
+
+		/// <summary>
+		/// Deletes the card images that allNews does not call for. Only subfolders of NEWS_PATH with
+		/// a numeric name are considered; main images and other folders are left alone.
+		/// </summary>
+		private void RemoveStaleCards()
+		{
+			string path = Constants.NEWS_PATH;
+			try {
+				if (!Directory.Exists(path)) {
+					return;
+				}
+				Dictionary<string, NewsData> cardNews = new Dictionary<string, NewsData>();
+				foreach (NewsData curData in allNews) {
+					if (curData.tutorialCards != 0) {
+						cardNews[GetCardFolderName(curData)] = curData;
+					}
+				}
+				foreach (string folder in Directory.GetDirectories(path)) {
+					long id;
+					if (long.TryParse(Path.GetFileName(folder), out id)) {
+						CleanCardFolder(folder, cardNews);
+					}
+				}
+			} catch (Exception e) {
+				Debug.Log(e.Message + "\n" + e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the whole folder when no entry in cardNews uses it, otherwise only the cards
+		/// numbered above the entry's tutorialCards. An exception skips only the rest of this folder.
+		/// </summary>
+		private void CleanCardFolder(string folder, Dictionary<string, NewsData> cardNews)
+		{
+			try {
+				NewsData curData;
+				if (!cardNews.TryGetValue(Path.GetFileName(folder), out curData)) {
+					Directory.Delete(folder, true);
+					return;
+				}
+				foreach (string file in Directory.GetFiles(folder, "*" + CARD_EXTENSION)) {
+					int card;
+					if (int.TryParse(Path.GetFileNameWithoutExtension(file), out card) && card > curData.tutorialCards) {
+						File.Delete(file);
 					}
 				}
 			} catch (Exception e) {
